The range scan publishes its in-range and tunable results from two separate spots, one for flights with nothing to report and one for a normal scan. The two copies have to be kept in step by hand, or stale units could linger after a VFR flight ends. Have each scan publish its results in a single place, with the resulting sets unchanged in every case.

Past the null check on data, the scan has two exits, and each one hands both lists to FisUnitData. When there is no player, or isVfr is false, the guard calls SetInRangeUnits and SetTunableUnits and returns. When the flight is VFR, the same pair of calls appears again after the loop. The early pair is easy to misread as redundant, which is why it carries a comment saying that units from a previous VFR flight must not linger. If a third set were ever published, or a call dropped from one branch, the two exits would silently disagree.

The cause is that one method decides whether to scan, does the scanning and publishes the outcome, so bailing out early means repeating the last step. I would rather invert the guard: collect only if there is a VFR player, then publish unconditionally. The collecting part moves into its own private method, which takes the data object and the player. Simply wrapping the loop in the inverted condition would also leave one publish, but it would push the whole unit loop a level deeper. Moving the pair of calls into a helper invoked from both exits would keep the two exits, and with them the chance of forgetting one.

The end of the loop body gets simpler as well. At present it skips the unit when inHorizontal is false and otherwise falls through to the add. Since nothing follows the add, a direct condition says the same thing in one step.

Take a flight with isVfr false. Today the guard is entered, both lists go out with nothing collected, and the method returns. Afterwards the condition is false, collection is skipped, and the same two calls publish the same empty lists. Now take a VFR flight and a unit without a chart boundary whose coverageRadiusNm is 30, with the aircraft below its vertical limit. At a distance of 25 inHorizontal is true, and the unit joins scratch both before and after. At 40 it is false, and the unit stays out of scratch either way. The in-range list is still published before the tunable one.

The negated guard needs care: the present test is an or of a null player and a non-VFR flag, so its inverse has to be an and, with the null check first so that AircraftStateFlags is never read on a missing player. The remark about lingering units has to survive next to the condition, because the unconditional publish is now what guarantees it. A test should pin down that going from a VFR scan with units in range to a non-VFR scan empties both sets, that a missing player does the same, and that the 25 and 40 cases land as described. No signature that other code could call changes, since the new method is private.

@@ -47,16 +47,22 @@
         tunableScratch.Clear();
 
         PlayerAircraft player = commonData.PlayerData.playerAircraft;
-        // No player yet or a non-VFR flight: nothing is in range.
-        if (player == null || !player.AircraftStateFlags.isVfr)
-        {
-            // Both sets are published empty so that units from a previous VFR flight do not
-            // linger.
-            data.SetInRangeUnits(scratch);
-            data.SetTunableUnits(tunableScratch);
-            return;
-        }
+        // No player yet or a non-VFR flight: nothing is in range. Both sets are still published,
+        // empty, so that units from a previous VFR flight do not linger.
+        if (player != null && player.AircraftStateFlags.isVfr)
+            CollectUnits(data, player);
 
+        data.SetInRangeUnits(scratch);
+        data.SetTunableUnits(tunableScratch);
+    }
+
+    /// <summary>
+    /// Adds the units serving the player's position to <see cref="scratch"/> and those within
+    /// tuning distance to <see cref="tunableScratch"/>. Clearing and publishing the lists is
+    /// left to the caller.
+    /// </summary>
+    private void CollectUnits(FisUnitData data, PlayerAircraft player)
+    {
         WorldCoordinate playerCoordinate = player.WorldPosition.worldCoord;
         float playerAltitudeFt = player.AircraftData.Altitude;
 
@@ -82,13 +88,9 @@
             bool inHorizontal = unit.HasChartBoundary
                 ? unit.ContainsPoint(playerCoordinate)
                 : distanceNm <= unit.coverageRadiusNm;
-            if (!inHorizontal) continue;
-
-            scratch.Add(unit);
+            if (inHorizontal)
+                scratch.Add(unit);
         }
-
-        data.SetInRangeUnits(scratch);
-        data.SetTunableUnits(tunableScratch);
     }
 
     private void Update()
